A ready import row shows only one warning, even when several apply. An item that comes along with other models and also cannot be set up automatically mentions only the pairing, so the user never learns about the second limitation. Keep the status line as it is, but offer the full set of informational warnings, one per line, as a bindable text named StatusDetail.

For a ready item, the status switch has a chain of guarded arms: the legacy SDK notice, then the paired companions, then the automatic setup limitation, then the Made-for-Worlds category, then separate materials. A switch expression returns the first arm that matches, so every later condition is never considered. The conditions are independent checks on the same detection, though, and nothing in the arms makes one rule out another. The existing comment even allows for a companion and a world-only avatar applying together, and simply lets the companion win. The losing warning reaches nobody.

I want to keep that choice for the status line, because the row is one short text and the page already binds StatusText. Joining every hint into it would change what users read today, and each text is probably worded as a complete status, so a joined line would read badly. A separate StatusDetail, suited to a tooltip, leaves the line alone. Copying the four conditions into it would create two lists that could drift apart, so I move them into one private iterator, ReadyHints, in the same order. StatusText takes its first element and StatusDetail joins them all. Because the iterator is lazy, StatusText still stops at the first hint that applies, as the arms do.

Take a ready item that is not a legacy base, whose owners resolve to "A, B" and for which CannotAutoSetup is true. Today StatusText gives the paired format filled with "A, B", and the Wardrobe_StatusReadyCannotAutoSetup text appears nowhere. Afterwards StatusText is the same, and StatusDetail holds the paired line followed by the setup line. For an item whose only hint is the Made-for-Worlds one, both properties give that same text, which seems harmless in a tooltip.

The legacy SDK arm stays in the switch, ahead of the hints. It reports an unsupported base rather than an informational warning, and it still takes the status line. If such an item also cannot be set up automatically, StatusDetail carries that setup hint, so the information hidden behind the legacy text becomes reachable too. With no hints at all, StatusText falls through to the later arms as before, and StatusDetail is null, as it is for any row outside the ready phase. PairedOwnerNames keeps its behaviour, but its remark that null lets the switch move on has to be reworded, since the iterator now does that.

Tests should pin down that StatusText is unchanged for each single hint and for the paired-plus-setup combination, that StatusDetail lists several hints in the established order, that a legacy item keeps its own status text, and that a row that is not ready gives null. Change notification still has to be checked: swapping the item or changing its activity probably refreshes every property, in which case StatusDetail needs no raise of its own. The page also has to bind the new text before users see it.

@@ -89,17 +89,8 @@
             ImportStatus.Ready when Item.Detection?.IsLegacySdk2Base() is true =>
                 _strings["Wardrobe_StatusReadyLegacySdk2"],
             // Informational warnings ride beside the copy without changing the
-            // status. Paired companions: the hint names which models come along.
-            ImportStatus.Ready when PairedOwnerNames() is { Length: > 0 } owners =>
-                string.Format(CultureInfo.CurrentCulture,
-                    _strings["Wardrobe_StatusReadyPairedFormat"], owners),
-            ImportStatus.Ready when Item.Detection?.CannotAutoSetup() is true =>
-                _strings["Wardrobe_StatusReadyCannotAutoSetup"],
-            // A Made-for-Worlds avatar: world-only. A companion wins when both apply.
-            ImportStatus.Ready when Item.Detection?.Category ==
-                AssetCategory.MadeForWorldsAvatar => _strings["Wardrobe_StatusReadyMadeForWorlds"],
-            ImportStatus.Ready when Item.Detection?.NeedsSeparateMaterials() is true =>
-                _strings["Wardrobe_StatusReadyNeedsMaterials"],
+            // status. The line has room for the first; StatusDetail lists them all.
+            ImportStatus.Ready when ReadyHints().FirstOrDefault() is { } hint => hint,
             // Bytes once the download has reported any; the gauge below carries
             // the live frames.
             ImportStatus.Downloading
@@ -177,8 +168,33 @@
             .Where(n => !string.IsNullOrEmpty(n))
             .ToList();
         // Ids whose name resolves to null or empty are dropped; two resolved names read "A, B".
-        // When none resolve, null lets the switch try the other ready hints.
+        // When none resolve, null leaves the paired hint out and the other ready hints still apply.
         return names.Count > 0 ? string.Join(", ", names) : null;
+    }
+
+    /// <summary>
+    /// Every informational warning of a ready row, one per line; <see langword="null"/> when the
+    /// row is not ready or no warning applies.
+    /// </summary>
+    public string? StatusDetail =>
+        Phase == ImportRowPhase.Ready && ReadyHints().ToList() is { Count: > 0 } hints
+            ? string.Join(Environment.NewLine, hints)
+            : null;
+
+    // The informational warnings that apply, in the order StatusText prefers them.
+    private IEnumerable<string> ReadyHints()
+    {
+        var detection = Item.Detection;
+        // Paired companions: the hint names which models come along.
+        if (PairedOwnerNames() is { Length: > 0 } owners)
+        {
+            yield return string.Format(CultureInfo.CurrentCulture,
+                _strings["Wardrobe_StatusReadyPairedFormat"], owners);
+        }
+        if (detection?.CannotAutoSetup() is true) { yield return _strings["Wardrobe_StatusReadyCannotAutoSetup"]; }
+        // A Made-for-Worlds avatar: world-only. A companion comes first when both apply.
+        if (detection?.Category == AssetCategory.MadeForWorldsAvatar) { yield return _strings["Wardrobe_StatusReadyMadeForWorlds"]; }
+        if (detection?.NeedsSeparateMaterials() is true) { yield return _strings["Wardrobe_StatusReadyNeedsMaterials"]; }
     }
 
     private string DetectedText()
